The activity popup window can show content that does not belong to the item on screen. If a player moves on while a picture is still loading, the old picture can land on the new item. A late skip reply can likewise put its mark on the wrong item. Loaded pictures are also never freed. The picture and skip mark should always match the current item, with the picture area empty until its own picture is ready. If that picture cannot be loaded, the area should stay empty and a warning be logged. Closing the window should drop any unfinished load and free the picture.

The window walks through a list of items, with m_state as the index of the one on screen. Two things on each item arrive late: the picture, which a coroutine loads from a local file, and the skip mark, which waits for the ActivityPopSetSkipSuc event. Both results are applied to whatever is on screen when they arrive, without asking which item they were meant for. That is the common cause of what I want to fix.

For the picture, InitWindowDetail starts SetTexture and keeps no record of it. Each draw starts another coroutine, and nothing ends the earlier one. Say item 0 uses a large a.png and item 1 a small b.png, and the player closes item 0 before a.png is ready. Two loads now run. If b.png finishes first, the window shows it correctly, and then a.png finishes and overwrites it. The player sees item 0's picture on item 1, and it stays there until another draw or load replaces it.

Even without that race, SetTexture only touches the widget once its file is ready. Until then the widget keeps the texture it had, so after a move the previous picture stands beside the new item's skip mark for as long as the load takes. I want the area to be empty during that time, because an empty area is honest and an old picture is not.

The skip mark has the same fault. SetSkipSuc receives an id and a flag, sets skip_on straight from the flag, and uses the id only for ActivityPopSys. Suppose the player presses skip on item 0 and moves to item 1, whose m_skip is false, before the reply comes. The reply carries true, so the present code switches the mark on over item 1. After the change the flag is stored first and the mark is redrawn from item 1's own m_skip, so it stays off.

I consider comparing the reply's id with the m_id of the item on screen. That would make this window rely on which kind of id the event carries. Redrawing from m_skip is simpler, since InitWindowDetail already uses that field to draw the mark, and both paths can then share DrawSkipMark. It does rely on SetSkip updating the item that GetPopItem returns. That is probably so, as the same flag is read whenever an item is drawn, but it has to be checked in ActivityPopSys before this goes in.

A reply can also arrive after the window is hidden. Reading the item at m_state then is needless, and might be unsafe if the list has been replaced in the meantime. So I keep a flag, m_detailOpen, that InitWindow sets in both directions, and SetSkipSuc only redraws while it is true. The stored flag is still updated in every case, and the next opening draws the mark from it.

For stale loads I use a request number instead of stopping the coroutine. CancelPicLoad raises m_picLoadId and disposes of the loader in progress. SetTexture notes the number when it starts, which is reliable because a coroutine runs up to its first yield inside the StartCoroutine call. Stopping the coroutine from outside would also end the polling, but the WWW object would still need an owner to dispose of it, so a field for the loader is needed either way.

The order of the tests in the polling loop matters. Once a load is cancelled its WWW object is already disposed, so the coroutine must not ask it for isDone again. The loop therefore compares the numbers first and relies on short-circuit evaluation, and the check after the loop leaves before error or texture is read. In the a.png example, the first coroutine wakes, sees that its number is out of date and ends without touching the widget.

Memory is the other half. Reading txx.texture creates a new texture, and disposing of the WWW object does not destroy it. The present code hands that texture to the widget and forgets it, so every item drawn leaves one more behind, at least until Unity unloads unused assets. Keeping it in m_picTexture gives it an owner. ReleasePic takes it off the widget before destroying it, so the widget never points at a destroyed texture.

Failed loads need a decision. SetTexture never looks at txx.error, so a missing file still ends with txx.texture being shown, and Unity supplies a dummy image in that case. I would rather leave the area empty and log a warning with the picture's name. Moving on to the next item automatically is tempting, but it would take away the player's chance to set the skip mark for that item, and a list full of missing files would flash by. A file that loads without an error but is not a valid image still gives whatever Unity makes of it, as it does today.

To empty the area I disable the UITexture component instead of deactivating the pic object. The close or skip button may sit under that object in the prefab, and a failed load would then leave the player with nothing to press. Disabling the component affects only its own drawing. When a picture is ready, I enable the component inside the existing off and on toggle, which I keep because it probably makes the widget rebuild itself.

Closing needs its own branch in InitWindow, because today only the opening path does anything after the base call. If the base class deactivates the object, Unity ends the coroutine and the WWW object is never disposed of. Cancelling from InitWindow covers that. A call with open false before any opening is harmless, since both helpers do nothing to a loader or texture that is not there. If the base class plays a closing animation, the picture would disappear at its start, which is worth a look on a device.

The public surface stays as it is: InitWindow keeps its signature and defaults, and SetTexture is private, so its changed parameter type concerns only this class. The header comment says that the mark changes only when the event arrives, which was already loose because drawing an item sets it too. I correct that sentence and state the new rule beside it, so that the next person knows both late results are tied to the current item.

Tests should pin the ordering down. With a slow first picture and a fast second one, moving on early must end with the second picture showing and the first load disposed of. A skip reply for item 0 that arrives on item 1 must leave item 1's mark at its own m_skip, while a reply for the item on screen must still switch the mark. A missing file must leave the area empty with the buttons usable, and closing in the middle of a load and reopening must show only the picture of the newly opened item.

@@ -3,7 +3,9 @@
  * the index in m_state. Opening the window sets that index and draws the item; the close button
  * moves to the next item and hides the window after the last. The skip button asks Lua to send the
  * choice, and the on-screen skip mark changes only when the ActivityPopSetSkipSuc event arrives
- * and SetSkipSuc runs.
+ * and SetSkipSuc runs, or when another item is drawn. The mark and the picture always belong to the
+ * item on screen: a picture load that is still running when the item changes or the window closes is
+ * dropped, and the picture area stays empty until the item's own picture has loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,16 @@
         if (open)
         {
             this.m_state = state;
+            this.m_detailOpen = true;
             this.InitWindowDetail();
+        }
+        else
+        {
+            // Without this an unfinished load would never be disposed of, and the last picture
+            // would stay in memory while the window is hidden.
+            this.m_detailOpen = false;
+            this.CancelPicLoad();
+            this.ReleasePic();
         }
 
     }
@@ -110,8 +121,14 @@
 
     private void SetSkipSuc(int id, bool skip_flag)
     {
-        this.SetActive(GetTrans("skip_on"), skip_flag);
         ActivityPopSys.Instance.SetSkip(id, skip_flag);
+
+        // The reply may be for an item the player has already left, so the mark is redrawn from the
+        // item on screen and not from the reply's flag. A hidden window is redrawn on opening.
+        if (this.m_detailOpen)
+        {
+            this.DrawSkipMark();
+        }
     }
 
     private void HandleClickSkipBtn()
@@ -120,6 +137,15 @@
 
         LuaSystemRoot la = GameRoot.Instance.GetLuaSystem("ActivityData");
         la.CallLuaFunc("SendPickForCSharp", ActivityPopSys.Instance.m_actID, info.m_id, EEventType.ActivityPopSetSkipSuc);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip mark according to the item on screen.
+    /// </summary>
+    private void DrawSkipMark()
+    {
+        ActivityPopItem info = ActivityPopSys.Instance.GetPopItem(this.m_state);
+        this.SetActive(GetTrans("skip_on"), info.m_skip);
     }
 
     private void InitWindowDetail()
@@ -127,28 +153,84 @@
         // The count is re-read on every draw, so the close button's bound follows the list's
         // current size.
         m_itemCount = ActivityPopSys.Instance.GetItemListCount();
-        Transform t_pic = GetTrans("pic");
+
+        // Clear away what the previous item left: its unfinished load and its picture.
+        this.CancelPicLoad();
+        this.ReleasePic();
+
+        // Only the component is disabled, so anything placed under "pic" stays usable.
+        this.m_pic = GetTrans("pic").GetComponent<UITexture>();
+        this.m_pic.enabled = false;
 
         ActivityPopItem info = ActivityPopSys.Instance.GetPopItem(this.m_state);      
 
-        this.SetActive(GetTrans("skip_on"), info.m_skip);
-
-        StartCoroutine(SetTexture(t_pic, info.m_name));
-    }
-
-    IEnumerator SetTexture(Transform trans,string name)
-    {
+        this.DrawSkipMark();
+
+        StartCoroutine(SetTexture(this.m_pic, info.m_name));
+    }
+
+    /// <summary>
+    /// Makes any running picture load out of date and disposes of its loader.
+    /// </summary>
+    private void CancelPicLoad()
+    {
+        m_picLoadId++;
+
+        if (m_picLoader == null) return;
+
+        m_picLoader.Dispose();
+        m_picLoader = null;
+    }
+
+    /// <summary>
+    /// Takes the loaded picture off the widget and frees it.
+    /// </summary>
+    private void ReleasePic()
+    {
+        if (m_picTexture == null) return;
+
+        if (m_pic != null)
+        {
+            m_pic.mainTexture = null;
+        }
+
+        UnityEngine.Object.Destroy(m_picTexture);
+        m_picTexture = null;
+    }
+
+    IEnumerator SetTexture(UITexture pic, string name)
+    {
+        // This part runs inside StartCoroutine, so the number is the one of this very request.
+        int loadId = m_picLoadId;
+
         WWW txx = new WWW("file:///" + Application.persistentDataPath + "/ACTexture/" + name);
-
-        // Polls about once per frame until the local file has loaded.
-        while (!txx.isDone)
+        m_picLoader = txx;
+
+        // Polls about once per frame until the local file has loaded or the load is cancelled. The
+        // number is compared first because a cancelled loader is already disposed of.
+        while (loadId == m_picLoadId && !txx.isDone)
         {
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        SetActive(trans, false);
-        trans.GetComponent<UITexture>().mainTexture = txx.texture;
-        SetActive(trans, true);
+        if (loadId != m_picLoadId) yield break;
+
+        m_picLoader = null;
+
+        if (string.IsNullOrEmpty(txx.error))
+        {
+            m_picTexture = txx.texture;
+
+            SetActive(pic.transform, false);
+            pic.mainTexture = m_picTexture;
+            pic.enabled = true;
+            SetActive(pic.transform, true);
+        }
+        else
+        {
+            // The picture area stays empty; the buttons still work for this item.
+            UnityEngine.Debug.LogWarning("Activity popup picture not loaded: " + name + ", " + txx.error);
+        }
 
         txx.Dispose();
     }
@@ -159,4 +241,21 @@
     int m_state;
     int m_itemCount;
 
+    /// <summary>
+    /// True from opening the window until it is hidden.
+    /// </summary>
+    bool m_detailOpen;
+
+    /// <summary>
+    /// Number of the newest picture request; a load holding another number is out of date.
+    /// </summary>
+    int m_picLoadId;
+    WWW m_picLoader;
+
+    /// <summary>
+    /// The picture widget and the loaded texture on it, which this window has to free.
+    /// </summary>
+    UITexture m_pic;
+    Texture2D m_picTexture;
+
 }
